A menu character that is hidden while its player's country, skin or gender is changed shows the old look when it comes back. It stays wrong until another change is broadcast or the menu is rebuilt. When a character is shown again it should match the stored choices for its own player, for both player 1 and player 2, so the menu never contradicts the selection.

The character reads its stored skin, country and gender in Awake, and Unity calls Awake only once in the life of a component. After that it depends entirely on the three events from UIPanelSelectPlayer. OnEnable subscribes to them and OnDisable unsubscribes, so anything broadcast in between never reaches this instance. Nothing in OnEnable makes up for that gap: it only adds the handlers back, and the materials and animator controller stay as they were when the object was hidden.

Take the player 2 character with Country_2 stored as 3. Awake applies (Country)3. The object is then disabled, the selection changes to 5 and that value is stored. On re-enabling, the present code only resubscribes, so the shirt and shorts still belong to country 3. With the reload in place, OnEnable reads Country_2 again and applies (Country)5. Player 1 has the same problem with the unsuffixed keys and gets the same cure.

One alternative is to stay subscribed for the whole life of the object, from Awake to OnDestroy. I prefer not to: Awake is virtual, so a subclass that overrides it without calling the base would lose the events it gets today through OnEnable, and hidden characters would keep handlers on static events for longer. Reading the preferences again uses the source that Awake already trusts. It does assume the selection panel stores a choice by the time the character is shown again. That is probably so, since the stored values are what the character starts from, but it should be checked in the panel.

Loading must stay in Awake, because a subclass may expect countryScriptable to be set once the base Awake returns. Since OnEnable follows Awake on first activation, reloading there unconditionally would do the work twice and assign the animator controller a second time for nothing. A flag set in OnDisable limits the reload to a real return from being disabled. The loading itself moves into one private method used by both paths. The two branches differ only in the _2 suffix and the flag they pass, so I build the key from a suffix and pass isPlayer2 directly; the keys read and the order of skin, country, gender are the same as before. The menu scene code assigns isPlayer2 after adding the component, and the loader reads the field each time it runs, so a reload always uses the current value.

A test should disable a character, store a different country, skin and gender for its player, enable it again and compare the materials and the controller with the new values. It should do this for both players, and also check that changing only the _2 keys leaves player 1 alone. One visible side effect is that a return from being disabled assigns the animator controller again, which may restart the menu animation. That seems acceptable at the moment a character reappears.

@@ -1,6 +1,7 @@
 /*
- * Shows a customizable character in the menu for player 1 or player 2. On Awake it loads skin,
- * country and gender from stored preferences, with player 2 using the keys that have the _2
+ * Shows a customizable character in the menu for player 1 or player 2. On Awake, and again each
+ * time it is enabled after having been disabled, it loads skin, country and gender from stored
+ * preferences, with player 2 using the keys that have the _2
  * suffix. While enabled, it follows changes broadcast by the player selection panel. Each setter
  * ignores calls whose player flag differs from this instance, so one broadcast updates only the
  * matching character.
@@ -23,27 +24,39 @@
 
     [HideInInspector] public CountryScriptable countryScriptable;
 
+    // Set in OnDisable, because changes broadcast from then on are not received.
+    private bool wasDisabled = false;
+
     protected virtual void Awake() {
-        if (isPlayer2) {
-            // Passes this instance's own flag so the guard in each setter lets the stored values
-            // through.
-            SetSkinColor((SkinColor)Prefs.GetInt("SkinColor_2"), true);
-            SetCountry((Country)Prefs.GetInt("Country_2"), true);
-            SetGender((Gender)Prefs.GetInt("Gender_2"), true);
-        } else {
-            SetSkinColor((SkinColor)Prefs.GetInt("SkinColor"), false);
-            SetCountry((Country)Prefs.GetInt("Country"), false);
-            SetGender((Gender)Prefs.GetInt("Gender"), false);
-        }
+        LoadFromPrefs();
+    }
+
+    private void LoadFromPrefs() {
+        string suffix = isPlayer2 ? "_2" : "";
+
+        // Passes this instance's own flag so the guard in each setter lets the stored values
+        // through.
+        SetSkinColor((SkinColor)Prefs.GetInt("SkinColor" + suffix), isPlayer2);
+        SetCountry((Country)Prefs.GetInt("Country" + suffix), isPlayer2);
+        SetGender((Gender)Prefs.GetInt("Gender" + suffix), isPlayer2);
     }
 
     private void OnEnable() {
         UIPanelSelectPlayer.OnCountryChanged += SetCountry;
         UIPanelSelectPlayer.OnSkinColorChanged += SetSkinColor;
         UIPanelSelectPlayer.OnGenderChanged += SetGender;
+
+        // Awake has already loaded the values on first activation, so only a return from being
+        // disabled needs to catch up with missed changes.
+        if (wasDisabled) {
+            wasDisabled = false;
+            LoadFromPrefs();
+        }
     }
 
     private void OnDisable() {
+        wasDisabled = true;
+
         UIPanelSelectPlayer.OnCountryChanged -= SetCountry;
         UIPanelSelectPlayer.OnSkinColorChanged -= SetSkinColor;
         UIPanelSelectPlayer.OnGenderChanged -= SetGender;
